Merging duplicate map pins is all-or-nothing today. The only way to learn how many pins would be folded together is to run the merge, which rewrites keepers and deletes the other pins at once. I want a way to ask how many pins a merge would remove right now, with nothing changed, so the count can be shown before anyone commits to the merge. The existing merge call must behave exactly as it does now.

Duplicates.Fold takes no arguments and does everything in one pass over the groups from Find. For each group it copies Checked and the first non-empty drop name onto the keeper, calls ClientPins.UpdateMarker when something changed, and calls ClientPins.RemoveStale on every dropped pin, counting each one. At the end it calls ClientPins.Restyle if the count is above zero. Everything it does is destructive. The only caller I know of uses it as `converted ? Duplicates.Fold() : 0`, so the count exists only after the pins are already gone. Nothing else in the class tells a caller how big the fold would be, so a preview or a confirmation step cannot be built.

Find is already pure grouping. It reads ClientPins.All and the spacing settings and builds Group objects, and it probably mutates nothing. So the cheapest honest preview runs the same Find and sums `group.Drop.Count`. That matches the real fold exactly, because the real loop increments `removed` once per dropped pin whether or not RemoveStale finds it. I could instead expose Find or Group and let callers count. But Group is an internal implementation detail with a mutable Keep, and handing it out invites callers to act on it themselves. Keeping the count inside Fold ties the preview to the same code path as the merge, so the two numbers cannot drift apart.

I keep `Fold()` with its current doc comment and have it call the new `Fold(bool preview)` with false. The existing call site still compiles and gets the same result. In the new overload, the preview branch sits at the top of the per-group loop. It adds the drop count and continues before any keeper field is touched, so no Checked flag is set, no name is copied and no marker is updated. The final Restyle also has to be skipped. Its guard is `removed > 0`, and a preview with a non-zero count would otherwise restyle every pin for nothing. So the guard becomes `removed > 0 && !preview`.

Take an example. Two pins named "Copper" share an icon and lie within spacing, and a silent unsourced pin sits within 2 units of the keeper. That gives one group with a keeper and two drops. Today Fold() removes both drops, may mark the keeper checked, restyles, and returns 2. Afterwards Fold() still does exactly that. Fold(true) returns 2 and leaves all three pins, their Checked flags and their names untouched, and nothing is restyled. With no duplicates at all, both calls return 0 and neither restyles.

A preview is a snapshot. If pins change between the preview and the real fold, the numbers can differ, which is expected. A test should check that Fold(true) equals the value a following Fold() returns on an unchanged pin set. It should also check that after Fold(true), ClientPins.All has the same count and every keeper keeps its original Checked and Name.

@@ -594,9 +594,26 @@
         /// </summary>
         internal static int Fold()
         {
+            return Fold(false);
+        }
+
+        /// <summary>
+        /// With preview set, nothing is touched: no keeper state changes, no marker is updated, no
+        /// pin is removed and nothing is restyled. The return value is the number of pins a real
+        /// fold would remove right now, so it can be shown before the merge is asked for.
+        /// </summary>
+        internal static int Fold(bool preview)
+        {
             int removed = 0;
             foreach (Group group in Find())
             {
+                // Counted the same way as the real fold below, one per dropped pin.
+                if (preview)
+                {
+                    removed += group.Drop.Count;
+                    continue;
+                }
+
                 bool changed = false;
                 foreach (SharedPin dropped in group.Drop)
                 {
@@ -624,7 +641,7 @@
                     removed++;
                 }
             }
-            if (removed > 0)
+            if (removed > 0 && !preview)
             {
                 ClientPins.Restyle();
             }
